Copying a selection to the model clipboard is all or nothing: every selected node, column, pile, slab and opening is taken. Someone who wants to repeat a slab outline without its openings, or bare nodes without the columns on them, has to rework the selection first or clean up after pasting. Let code that uses the clipboard service directly choose which of these five kinds a copy takes, in any combination. A kind left out must not come along on a node taken for another reason. Copying without a choice must keep working exactly as it does today.

AppendSelection takes a SelectionManager and nothing else. With undo disabled it adds clones of the selected nodes, then the columns, then the piles, then the slabs, each to its own list. There is no condition on any of the four AddRange calls, so the only way to get less onto the clipboard is to select less. That is the gap: the choice of what to copy is tied to the choice of what is selected.

The slab list hides a second, finer mixture. CloneSlabs walks one set of ShapeModel objects and asks each whether its Assignments.Type is ShapeType.Opening. Openings are cloned as they are, and the rest go on to further handling. So slabs and openings arrive together in one selection and end up together in Slabs. A choice made only per list could never separate an outline from its holes, which is why I count five kinds and not four.

I want the choice expressed as a combinable set, because natural requests are combinations: nodes with piles, slabs without openings. A flags enum, ClipboardKinds, does this with one argument. Five boolean parameters would be unreadable at a call, and separate append methods per kind would lose something that matters here: the map from source node to clone lives for one call only, so a node selected both as a node and as a column would be cloned twice if the lists were filled by separate calls.

Another route is to copy everything and let the caller empty the lists it does not want. They are exposed as plain lists, so clearing Columns afterwards is possible. It gives a poor result, though. AppendSelection adds to what is already held, so clearing a list would also throw away items from an earlier append. And it does nothing about a column carried by a node that stays in Nodes, which is the awkward part of this feature.

That awkward part comes from sharing. The same NodeModel can be in more than one selection, and its copy takes its column and pile data with it: CloneNodes rebuilds ColumnDefinition and PileDefinition whenever the source has them, whichever list is being filled. If I merely skipped the Columns list, a node selected as both would still land in Nodes with its column definition attached, and the column would probably reappear on paste. So CloneNodes has to know the kinds too, and set a definition to null when its kind is left out.

Null is a value the code already expects there, since both rebuilds are guarded by a check for it. I set it on the cloned assignments, never on the source node, so the model being copied from is not touched. The existing comment says the definitions are then applied to the clone through CopyFrom. I am relying on CopyFrom to carry a null across rather than skip it. That is probably how it behaves, but it still has to be checked, and a test on the resulting clone will settle it.

Take one node with both a column and a pile definition, selected in all three node lists. Today a copy puts one clone into Nodes, Columns and Piles, with both definitions rebuilt. With ClipboardKinds.Nodes | ClipboardKinds.Piles, the new code puts one clone into Nodes and Piles, adds nothing to Columns, and the clone has a pile definition but a null column definition. With only ClipboardKinds.Columns, it lands in Columns alone, with the column and without the pile.

For shapes, take a selection of one slab and two openings. Today Slabs grows by three. With ClipboardKinds.Slabs it grows by one, with ClipboardKinds.Openings by two, and with both flags by three in the same order as now, because the loop still walks the set once and only skips. I keep that test inside CloneSlabs, next to the existing opening check, so that there is one place that decides what an opening is. With neither flag the loop yields nothing, and no outer condition is needed.

Existing callers must not notice any of this. The one-argument AppendSelection stays and passes ClipboardKinds.All, which makes every condition true and leads to the same clones in the same order. It has to remain a real method rather than become an optional parameter, because a method with an extra optional parameter does not satisfy an interface member that takes one. The constructor is unchanged too, which matters because the dependency resolver registers this class for IModelClipboardService and the editor tool tests construct it with just an undo manager.

The interface itself I leave alone. Code that holds an IModelClipboardService therefore keeps seeing only the plain append, while code that holds the class can make the choice. Publishing the choice more widely would oblige any other implementer to follow, and whether there are any still has to be checked. Nothing in the behaviour here depends on that decision, so it can be taken when a tool needs it.

There are a few edges. ClipboardKinds.None is legal and appends nothing, which is a sensible answer to an empty choice, so I do not throw. What is held from earlier appends stays, because the choice applies to one call and not to the clipboard as a whole. The clones are still made inside the using block, as AddRange enumerates the lazy iterators there, so a partial copy records no undo steps either. And since the centre is taken over everything held, a copy without openings or columns is centred on what was really taken.

Tests should pin the compatibility case first: the plain append and an append with All give equal counts per list, and a node selected twice is the same instance in both lists. Next comes the shared node without columns, checking that the clone's ColumnDefinition is null while the source still has its own. Then the slab and opening mixture is tried with each flag alone and with both. A last case appends twice with different kinds and confirms that the first call's items are still held.

@@ -4,7 +4,10 @@
  * lists ensures a node that appears in more than one selection is cloned once, and the same copy
  * goes into each list. CalculateCenter returns the XY center of the bounding box over everything
  * held, with Z left at zero.
+ * A caller can limit AppendSelection to some kinds of objects. A kind that is left out is not
+ * copied, and a node copied for another reason does not bring its column or pile along either.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
@@ -15,6 +18,29 @@
 using devDept.Geometry;
 namespace MeldaZa.Products.Mats.Editor.Select.Tools.Select
 {
+  // The kinds of objects that AppendSelection can take from a selection; the values combine.
+  [Flags]
+  internal enum ClipboardKinds
+  {
+    None = 0,
+
+    Nodes = 1,
+
+    // Also decides whether a copied node keeps its column definition.
+    Columns = 2,
+
+    // Also decides whether a copied node keeps its pile definition.
+    Piles = 4,
+
+    // Every shape in the slab selection that is not an opening.
+    Slabs = 8,
+
+    // Openings share the slab selection with the slabs, but can be taken or left on their own.
+    Openings = 16,
+
+    All = Nodes | Columns | Piles | Slabs | Openings
+  }
+
   internal sealed class ModelClipboardService : IModelClipboardService
   {
     private readonly IUndoManager undoManager;
@@ -44,17 +70,35 @@
 
     public void AppendSelection(SelectionManager selection)
     {
+      AppendSelection(selection, ClipboardKinds.All);
+    }
+
+    // Appends only the given kinds; items held from earlier appends stay as they are.
+    public void AppendSelection(SelectionManager selection, ClipboardKinds kinds)
+    {
       // Maps each source node to its clone for this call only, so repeated appends still produce
       // fresh copies.
       var cloned = new Dictionary<NodeModel, NodeModel>();
       using (undoManager.Disable())
       {
-        Nodes.AddRange(CloneNodes(selection.Nodes.SelectedObjects, cloned));
-        Columns.AddRange(CloneNodes(selection.Columns.SelectedObjects, cloned));
-        Piles.AddRange(CloneNodes(selection.Piles.SelectedObjects, cloned));
+        if (Includes(kinds, ClipboardKinds.Nodes))
+        {
+          Nodes.AddRange(CloneNodes(selection.Nodes.SelectedObjects, cloned, kinds));
+        }
+
+        if (Includes(kinds, ClipboardKinds.Columns))
+        {
+          Columns.AddRange(CloneNodes(selection.Columns.SelectedObjects, cloned, kinds));
+        }
+
+        if (Includes(kinds, ClipboardKinds.Piles))
+        {
+          Piles.AddRange(CloneNodes(selection.Piles.SelectedObjects, cloned, kinds));
+        }
+
         // CloneSlabs and CloneNodes yield lazily; AddRange enumerates them inside the using block,
         // so cloning happens while undo is disabled.
-        Slabs.AddRange(CloneSlabs(selection.Slabs.SelectedObjects));
+        Slabs.AddRange(CloneSlabs(selection.Slabs.SelectedObjects, kinds));
       }
     }
 
@@ -65,13 +109,25 @@
       return new Point3D(center.X, center.Y);
     }
 
-    private IEnumerable<ShapeModel> CloneSlabs(CoreAssets.GUI.Framework.Collections.IReadOnlyOrderedSet<ShapeModel> slabs)
+    private static bool Includes(ClipboardKinds kinds, ClipboardKinds kind)
+    {
+      return (kinds & kind) != 0;
+    }
+
+    private IEnumerable<ShapeModel> CloneSlabs(CoreAssets.GUI.Framework.Collections.IReadOnlyOrderedSet<ShapeModel> slabs, ClipboardKinds kinds)
     {
       foreach (var shape in slabs)
       {
+        // Slabs and openings come in one selection, so each shape is checked against its own kind.
+        var isOpening = shape.Assignments.Type == ShapeType.Opening;
+        if (!Includes(kinds, isOpening ? ClipboardKinds.Openings : ClipboardKinds.Slabs))
+        {
+          continue;
+        }
+
         // Openings are cloned as they are; other shapes get slab definitions rebuilt from the
         // source, including concrete, reinforcement and design parameters.
-        if (shape.Assignments.Type == ShapeType.Opening)
+        if (isOpening)
         {
           yield return shape.Clone();
           continue;
@@ -89,7 +145,7 @@
       }
     }
 
-    private IEnumerable<NodeModel> CloneNodes(IEnumerable<NodeModel> nodes, Dictionary<NodeModel, NodeModel> map)
+    private IEnumerable<NodeModel> CloneNodes(IEnumerable<NodeModel> nodes, Dictionary<NodeModel, NodeModel> map, ClipboardKinds kinds)
     {
       foreach (var node in nodes)
       {
@@ -99,14 +155,22 @@
         {
           result = node.Clone();
           var assignments = node.Assignments.Clone();
-          // Column and pile definitions are rebuilt only when present, then applied to the clone
-          // through CopyFrom.
-          if (node.Assignments.ColumnDefinition != null)
+          // Column and pile definitions are dropped when their kind is left out and otherwise
+          // rebuilt only when present, then applied to the clone through CopyFrom.
+          if (!Includes(kinds, ClipboardKinds.Columns))
+          {
+            assignments.ColumnDefinition = null;
+          }
+          else if (node.Assignments.ColumnDefinition != null)
           {
             assignments.ColumnDefinition = new ColumnDefinitionModel(node.Assignments.ColumnDefinition);
           }
 
-          if (node.Assignments.PileDefinition != null)
+          if (!Includes(kinds, ClipboardKinds.Piles))
+          {
+            assignments.PileDefinition = null;
+          }
+          else if (node.Assignments.PileDefinition != null)
           {
             assignments.PileDefinition = new PileDefinitionModel(node.Assignments.PileDefinition);
           }
